On the recommended page of the server list, a returning player's last server appears in the recent area and can appear again among the recommended servers. That repeat takes one of only four places and hides another suggestion. Recommended servers should leave out the one already shown as recent, with the next in line moving up. Players without a last login should see the same recommendations as now.

The first time OpenRecommendServerList runs, it fills two areas. If _lastLoginInfo is set, it creates one RecentServer widget in _upperRightContainer. It then takes the first entries of _serverInfoRecommendList, at most four, and creates CommonServer widgets for them in _lowerRightContainer. The second step never looks at the first, so a server that is both recent and recommended gets two widgets. Because the cap is applied to the raw list, the repeat also pushes out a fifth recommendation that could have been useful.

Take a last login whose _serverConfigIdx is 3 and a recommended list with indexes 3, 7, 8, 9, 12. Today the recent area shows 3 and the lower area shows 3, 7, 8, 9, so 12 never appears. With the new selection the lower area shows 7, 8, 9, 12. With no last login, the same list gives 3, 7, 8, 9 both before and after, since there is nothing to leave out.

I want to choose the servers before placing them. Skipping the duplicate inside the layout loop would be shorter, but that loop uses the parity of i to pick the column and to lower _posY, so a skipped index would leave a hole in the grid and the cap would still count the repeat. A small helper that returns the servers to show keeps i dense, and the placement code stays as it is. I also read _lastLoginInfo once into a local and use it for both the recent widget and the filter, so the two areas work from the same server. The comparison is on _serverConfigIdx rather than on object references, because I have not checked whether the recommended list holds the same ServerInfo instances as the last login. The index probably identifies a server uniquely, which is worth confirming in ServerInfo.

If the last server is the only recommendation, the lower area ends up with no widgets. I accept that: an empty recommended list already gives the same result, and bringing the duplicate back would defeat the purpose. When fewer than four others remain, only those are shown. The manager's list must not be altered, since it is shared, so the helper builds a new list and keeps the original order. Both areas are still built once behind _isSetRecommendServerUI, so they cannot drift apart on later openings. UIServerListSlotBase calls OpenRecommendServerList without arguments, and that signature stays.

A test should pin down four cases: the last server at the head of a five-entry list, giving the other four in order; the last server in fifth place, giving the first four unchanged; no last login, giving the first four; and a list holding only the last server, giving nothing. It should also check that _serverInfoRecommendList has the same contents afterwards, and that with four results the widgets still fill two complete rows.

@@ -366,22 +366,23 @@
             this._isSetRecommendServerUI = true;
             // The recent-server widget is created only when a last login exists, and it goes in
             // the left column of the upper area.
-            if (SingletonBase<ServerListManager>.Instance._lastLoginInfo != null)
-            {
-                ServerInfo info = SingletonBase<ServerListManager>.Instance._lastLoginInfo;
+            ServerInfo lastLoginInfo = SingletonBase<ServerListManager>.Instance._lastLoginInfo;
+            if (lastLoginInfo != null)
+            {
                 Vector3 _widgetLocalPos = Vector3.zero;
                 _widgetLocalPos.x = _leftPosX;
 
-                UIServerInfo.Create(this._upperRightContainer, _widgetLocalPos, UIServerInfo.BtnType.RecentServer, info);
+                UIServerInfo.Create(this._upperRightContainer, _widgetLocalPos, UIServerInfo.BtnType.RecentServer, lastLoginInfo);
             }
 
             int _posY = 0;
             // At most four recommended servers are shown, in two rows of two. Indexes 0 and 1 sit
-            // at y 0, indexes 2 and 3 sit at y -70, and even indexes go on the left.
-            int length1 = SingletonBase<ServerListManager>.Instance._serverInfoRecommendList.Count < 4 ? SingletonBase<ServerListManager>.Instance._serverInfoRecommendList.Count : 4;
-            for (int i = 0; i < length1; i++)
-            {
-                ServerInfo _info = SingletonBase<ServerListManager>.Instance._serverInfoRecommendList[i];
+            // at y 0, indexes 2 and 3 sit at y -70, and even indexes go on the left. The indexes
+            // count only the servers that are shown, so a left-out server leaves no hole.
+            List<ServerInfo> shownList = GetShownRecommendList(lastLoginInfo);
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                ServerInfo _info = shownList[i];
                 Vector3 localVec = Vector3.zero;
                 localVec.y = _posY;
                 if (i % 2 == 1)
@@ -400,6 +401,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks up to four recommended servers in their list order. The recent server is left out,
+    /// because it already has its own widget in the upper area. recentInfo may be null.
+    /// </summary>
+    List<ServerInfo> GetShownRecommendList(ServerInfo recentInfo)
+    {
+        const int maxShown = 4;
+        List<ServerInfo> shownList = new List<ServerInfo>();
+
+        int count = SingletonBase<ServerListManager>.Instance._serverInfoRecommendList.Count;
+        for (int i = 0; i < count && shownList.Count < maxShown; i++)
+        {
+            ServerInfo _info = SingletonBase<ServerListManager>.Instance._serverInfoRecommendList[i];
+            if (recentInfo != null && _info._serverConfigIdx == recentInfo._serverConfigIdx)
+                continue;
+
+            shownList.Add(_info);
+        }
+
+        return shownList;
+    }
+
     public void OpenServerContainer(int minServer, int maxServer)
     {
         // Reverses the toggle done in OpenRecommendServerList.
